The communication window's cancel button is not tied to the transaction it was opened for. The window of a finished transaction stays on screen until its close job runs, and by then the next queued transaction may already be on the wire. A click in that gap ends the new transaction with CERR_DEVICE_TIMEOUT and a "<TIMEOUT>" log entry, although the user only meant to cancel the old one. Showing and closing the window also ignore which transaction is pending. Cancel, show and close should each act only on the window's own transaction.

The transport keeps one transaction in flight. SendNextTransaction moves the queue head into m_PendingData, writes the frame and arms the timer. A transaction whose Timeout is above 10000 ms or negative also gets a communication window with a cancel button, shown by a job that SendNextTransaction queues. When the transaction ends through a reply, a timeout or a cancel, DoTransactionResponse queues a job to close the window, calls the requester's delegate and then calls SendNextTransaction straight away.

That order is where the problem comes from. Closing the window is deferred to a job, but sending the next transaction is not. For a while, the window of the finished transaction is still on screen and still subscribed to OnCancelClick, while m_PendingData already holds the next transaction. OnCancelClick only asks whether anything is pending. If something is, it sets CERR_DEVICE_TIMEOUT on it, logs "Read : ...<TIMEOUT>" and completes it. A click aimed at the old transaction therefore aborts whatever happens to be on the wire.

A concrete case shows it. Transaction A has Timeout 20000 and transaction B has Timeout 30000, and both are queued. A's reply arrives. RS232_RxChar clears m_PendingData and BeginInvokes DoTransactionResponse, which queues the close job, calls A's delegate and sends B. If the user presses cancel on A's window before the close job has run, the present code finds B pending and finishes B with CERR_DEVICE_TIMEOUT, even though B was sent only moments earlier. With an infinite transaction (negative Timeout) the effect is the same, since nothing but a reply or the button ends it. With the intended behaviour, the click finds that the window belongs to A and that A is no longer pending, so B continues.

Showing the window has a similar weakness. ShowCommunicationWindow always builds a new window from the shared m_Timeout and stores it in m_FrmCommunicationActive, without checking that the transaction that queued the job is still pending. It also does not check whether a window is already open. If the show job runs after its transaction has finished, the window appears for nothing. If a window already exists, the reference to it is overwritten. That old window would then never be closed and would still be wired to OnCancelClick. The job manager probably runs jobs in queue order, which limits how often this happens, but nothing here relies on that. m_FrmCommunicationLock is declared for exactly this state and is never taken.

My fix is to remember which transaction the open window belongs to. I add a field, m_WindowData, which is set and cleared together with m_FrmCommunicationActive under m_FrmCommunicationLock. Three places read it. OnCancelClick acts only when m_PendingData is that same transaction. CloseCommunicationWindow closes only a window whose transaction is no longer the pending one. ShowCommunicationWindow takes the transaction that is pending when the job runs, checks that it still needs a window (Timeout above 10000 or negative) and that no window is open yet, and then records it.

I considered passing the transaction into the show job itself. The job is built as clsAsyncJob(0, name, delegate), and that constructor offers nothing I can use to carry per-job data, so the job has to decide from the current state. A separate "requested" field written by SendNextTransaction would be overwritten when two sends happen before the jobs run. Reading m_PendingData inside the job avoids that, and it fits the meaning of the window anyway: it belongs to whatever is on the wire. I also considered comparing the sender in OnCancelClick with m_FrmCommunicationActive. But it is unclear whether the form raises the event with itself or with the button as sender, and that check would still miss the gap before the close job runs.

Lock order needs care. SendNextTransaction holds m_CommLock while calling QueueJob. If a job ever ran synchronously inside that call and another thread held m_FrmCommunicationLock while waiting for m_CommLock, nested locking could deadlock. So I never hold both locks at once. Each method takes a snapshot under one lock and then acts under the other. OnCancelClick copies m_WindowData under m_FrmCommunicationLock and then compares it under m_CommLock. Show and Close copy m_PendingData under m_CommLock and then work on the window under m_FrmCommunicationLock.

Snapshots can go stale, so I checked the resulting races. If the transaction finishes just after Show has taken its snapshot, the window opens for a finished transaction. But the completion queues a close job, which runs after this show job, sees that m_WindowData differs from m_PendingData and closes the window. If a cancel click reads m_WindowData as A and A completes before m_CommLock is taken, the comparison against pending B fails and nothing happens, which is the intended result. The unsubscribe, Close and Dispose of the form move outside the lock, so no form code runs while m_FrmCommunicationLock is held.

The out-of-order job case also comes out right. Suppose A's show job runs only after A has finished and B (Timeout 30000) is pending. Show then opens the window for B and records B. The close job for A finds the window's transaction equal to the pending one and leaves it alone. B's own show job finds a window already open and does nothing. Under the present code the same order would show a window, have the close job shut it, and then show a second one.

A stale show job no longer shows a window that does not fit the pending transaction. Take A with Timeout 20000 finishing before its show job runs, and B with Timeout 500 sent in the meantime. Today the job opens a window with m_Timeout 20000, because B never qualified and so never overwrote m_Timeout, and the next close job shuts it again. With the intended behaviour, the job sees B with a timeout of 500, which needs no window, and returns true without showing anything.

Because of this, m_Timeout is now assigned in ShowCommunicationWindow from the recorded transaction rather than in SendNextTransaction. The field comment still holds: it is the timeout of the transaction the window was opened for, passed to that window. I also update the comment in SendNextTransaction, the completion comment in DoTransactionResponse and the header so that they describe the narrower behaviour. The remark in CloseCommunicationWindow that it returns true whether or not a window was open stays true.

Callers notice nothing through their own calls. TransactionRequest, Open, Close, PrepareClose, SetPort and Dispose keep their signatures and results. The only visible difference is that a cancel click no longer ends a transaction that the window was not shown for. Close and Dispose do not touch the window, and m_WindowData is dropped along with it when the window is next closed, so I leave them as they are.

A test should queue two long-timeout transactions, complete the first through RS232_RxChar and raise OnCancelClick before the close job runs. The second must keep CommError unset and must still complete on its own reply. A second test should run the show job for a transaction that has already completed while a short-timeout transaction is pending, and check that no window appears. A third should run a show job twice for the same pending transaction and check that only one window is created.

@@ -4,7 +4,8 @@
  * the head into m_PendingData, writes a frame built by GetSendData and arms a one-shot timer.
  * RS232_RxChar assembles the reply from <CR>-terminated lines. A completed reply, a timeout in
  * OnTimer or the communication window's cancel button each clear m_PendingData under m_CommLock
- * and pass it to DoTransactionResponse. That method closes the window, calls the requester's
+ * and pass it to DoTransactionResponse; the cancel button only acts on the transaction its window
+ * was shown for. That method closes the window of the finished transaction, calls the requester's
  * delegate and starts the next queued transaction. Open must succeed before requests are made,
  * because sending uses the port, stopwatch and timer that Open creates.
  */
@@ -88,6 +89,11 @@
         /// </summary>
         private Object m_CommLock = new Object();
         private frmCommunicationActive m_FrmCommunicationActive = null;
+        /// <summary>
+        /// Transaction the open communication window belongs to; set and cleared together with
+        /// m_FrmCommunicationActive under m_FrmCommunicationLock.
+        /// </summary>
+        private UCPROG1TransactionData m_WindowData = null;
         private Object m_FrmCommunicationLock = new Object();
         /// <summary>
         /// Timeout of the transaction that opened the communication window, passed to that window.
@@ -350,13 +356,20 @@
         {
             // Raised by the communication window's cancel button. The pending transaction is
             // finished with CERR_DEVICE_TIMEOUT, the same result as a real timeout, and any
-            // partial bytes are logged.
+            // partial bytes are logged. Only the transaction the window was shown for is
+            // cancelled; a click that arrives after it has finished leaves the next transaction
+            // running.
             try
             {
                 UCPROG1TransactionData respdata = null;
+                UCPROG1TransactionData windata = null;
+                lock (m_FrmCommunicationLock)
+                {
+                    windata = m_WindowData;
+                }
                 lock (m_CommLock)
                 {
-                    if (m_PendingData != null)
+                    if (m_PendingData != null && m_PendingData == windata)
                     {
                         String s = "";
                         bool bLog = true;
@@ -403,8 +416,8 @@
             try
             {
                 Tracer.TraceIn();
-                // The window is closed through a job; if queueing fails, it is closed directly on
-                // this thread.
+                // The window of the finished transaction is closed through a job; if queueing
+                // fails, it is closed directly on this thread.
                 if (!m_JobManager.QueueJob(new clsAsyncJob(0, "Close communication window", new delAsyncJobExecute(CloseCommunicationWindow))))
                 {
                     CloseCommunicationWindow(null, false);
@@ -630,13 +643,28 @@
         #region Tx request
         private bool CloseCommunicationWindow(clsAsyncJob job, bool bSynchronous)
         {
-            // Runs as a job after each finished transaction. It clears the field and unsubscribes
+            // Runs as a job after each finished transaction. Only a window whose transaction is no
+            // longer pending is closed, so a job that runs after the next transaction has opened
+            // its own window leaves that window alone. It clears the field and unsubscribes
             // before closing, so a later click cannot reach OnCancelClick. It returns true whether
             // or not a window was open.
-            frmCommunicationActive frac = m_FrmCommunicationActive;
+            frmCommunicationActive frac = null;
+            UCPROG1TransactionData pending = null;
+            lock (m_CommLock)
+            {
+                pending = m_PendingData;
+            }
+            lock (m_FrmCommunicationLock)
+            {
+                if (m_FrmCommunicationActive != null && m_WindowData != pending)
+                {
+                    frac = m_FrmCommunicationActive;
+                    m_FrmCommunicationActive = null;
+                    m_WindowData = null;
+                }
+            }
             if (frac != null)
             {
-                m_FrmCommunicationActive = null;
                 frac.OnCancelClick -= new System.EventHandler(OnCancelClick);
                 frac.Close();
                 frac.Dispose();
@@ -647,11 +675,30 @@
 
         private bool ShowCommunicationWindow(clsAsyncJob job, bool bSynchronous)
         {
-            // Shown only for transactions whose Timeout is above 10000 ms or negative; its cancel
-            // button ends the pending transaction through OnCancelClick.
-            m_FrmCommunicationActive = new frmCommunicationActive(m_Comm.DTMModule.Resource, m_Comm.DTMModule.DtmDeviceName, m_Comm.BOModule.GetObject(CWBaseDefinitions.DATASET.DS_PD_INFORMATION, CWBaseDefinitions.PD_INFORMATION_INDEX.PDI_PHYSICAL_TAG).String, m_Timeout);
-            m_FrmCommunicationActive.OnCancelClick += new System.EventHandler(OnCancelClick);
-            m_FrmCommunicationActive.Show();
+            // Shown only while a transaction whose Timeout is above 10000 ms or negative is
+            // pending, and at most once for it; a job that runs after that transaction has
+            // finished shows nothing. Its cancel button ends that transaction through
+            // OnCancelClick.
+            UCPROG1TransactionData pending = null;
+            lock (m_CommLock)
+            {
+                pending = m_PendingData;
+            }
+            if (pending == null || (pending.Info.Timeout <= 10000 && pending.Info.Timeout >= 0))
+            {
+                return true;
+            }
+            lock (m_FrmCommunicationLock)
+            {
+                if (m_FrmCommunicationActive == null)
+                {
+                    m_Timeout = pending.Info.Timeout;
+                    m_WindowData = pending;
+                    m_FrmCommunicationActive = new frmCommunicationActive(m_Comm.DTMModule.Resource, m_Comm.DTMModule.DtmDeviceName, m_Comm.BOModule.GetObject(CWBaseDefinitions.DATASET.DS_PD_INFORMATION, CWBaseDefinitions.PD_INFORMATION_INDEX.PDI_PHYSICAL_TAG).String, m_Timeout);
+                    m_FrmCommunicationActive.OnCancelClick += new System.EventHandler(OnCancelClick);
+                    m_FrmCommunicationActive.Show();
+                }
+            }
             return true;
         }
 
@@ -766,8 +813,8 @@
                             if (m_PendingData.Info.Timeout > 10000 || m_PendingData.Info.Timeout < 0)
                             {
                                 // The window is shown by a separate job, so the send does not wait
-                                // for it.
-                                m_Timeout = m_PendingData.Info.Timeout;
+                                // for it; the job takes the timeout from the transaction that is
+                                // pending when it runs.
                                 this.m_JobManager.QueueJob(new clsAsyncJob(0, "Show communication window", new delAsyncJobExecute(ShowCommunicationWindow)));
                             }
                             //
